The helpers that select jobs, code entries, table rows and code items accept only one wanted value per call. A caller interested in several owners, subjects, groups or copy counts has to call repeatedly and join the arrays, which loses the input order and repeats items when a value is listed twice. Job ids, entry codes and item names offer only a first-match lookup. Let callers select by several wanted values at once on each of these fields, with every match in input order (sorted order for CollectIds). Existing single-value calls must behave exactly as they do now.

The selection helpers here all have the same shape: walk the input once, compare one field with one long, and append what matches. FilterByOwner compares dca with owner, FilterBySubject compares Column with subject, FilterByGroup compares bvl with group, and CollectIds compares Copies with copies before it looks at Tray. The limit is in the signatures as much as in the loops, because there is no way to say "any of these".

The obvious workaround is to call once per wanted value and concatenate, and that gives a different answer from a real multi-value filter. Take entries whose dca values are 7, 4, 7, 9. FilterByOwner with 7 gives the entries at positions 0 and 2, and with 9 it gives position 3. Joining the calls for 9 and then 7 yields positions 3, 0, 2, although the header comment promises that results keep input order. Listing 7 twice yields 0, 2, 0, 2.

The cure is to turn the test around: still one pass over the input, but ask whether the item's value is among the wanted ones. With wanted owners 9 and 7 the same entries give positions 0, 2, 3, and with 7 and 9 they give the same. With 7 listed twice the result is 0, 2, because each entry is tested once however often its owner is named. The wanted array therefore acts as a set, which is the rule I want to state once in the header comment.

For the four methods that already take a value, I add an overload of the same name taking long[] in place of long. A new name would suggest a different operation, and it is the same one. The overloads cannot be confused: a long or int argument has no conversion to long[], and an array has none to long. The program already calls CollectIds, FilterByOwner and FilterBySubject with a single id from its tree and table views, and those calls keep binding to the signature they use today.

I considered a params array on the existing methods and decided against it. It would replace the signature that compiled callers refer to, and it would allow a call with no wanted values at all, which reads like "everything" but would return nothing. A separate array overload makes the caller build the list deliberately.

The single-value versions then wrap their argument in a one-element array and hand over to the new overload. That leaves one loop per field, so the two forms cannot drift apart. The cost is one tiny allocation per call and a library search over one element, which is negligible beside building the result through ArrayUtils.Append. Asking whether a one-element array contains a long is the same as the present equality test, so the matches are the same. A null entries, rows or items array still fails on its Length, as it does now.

CollectIds needs more care because it does more than filter. It returns an empty array for null or empty jobs and otherwise sorts the caller's array in place before collecting. Both behaviours stay in the shared body, so the single-value form keeps them, and the array form has them too. I do not want the new form to skip the sort, since two overloads that differ in a side effect would be a trap.

Suppose that after the sort the jobs have Copies 2, 1, 2, 3, ids 10, 11, 12, 13 and all an empty Tray. Today copies 2 with withTray false gives 10, 12, and it still does. Asking for 1 and 2 by joining two calls gives 11, 10, 12; the array form gives 10, 11, 12, which follows the sorted jobs. The Tray half of the condition is untouched, so withTray applies equally to every wanted count. The comment above that loop speaks of Copies equalling copies, which stops being accurate, so I reword it.

Three fields have no multi-match form at all. For jobs by id, FindById gives one job or default; the header describes lookups as returning the first match's index or -1, and that is the only route for dbx codes and bvm names as well. I add FilterByIds, FilterByCodes and FilterByNames for these. They take only an array, since someone with one value is already served by the lookup, and leaving them out would make the rule depend on which field the caller happens to need.

These three differ from the lookups in ways worth a comment. A wanted value that nothing carries simply contributes nothing, with no -1 or default to check for. If two jobs share an id, both are kept, where the lookup settles on one. The result follows the input array, so position i of the result does not correspond to position i of the wanted array; a caller who needs that pairing should stay with the lookups.

For the membership test I use System.Array.IndexOf, which needs no new import and is a linear scan. A hash set would be faster for very long lists of wanted values, but these lists are probably short, and a set would have to be built on every single-value call too. For names, the generic IndexOf on strings compares ordinally and case-sensitively and treats null as equal to null, just as the == operator does on strings, so a name that differs only in case does not match.

Two boundary inputs need a defined answer. An empty wanted array matches nothing and returns an empty array, which is the natural reading when the list was itself computed and came out empty; CollectIds still sorts in that case. A null wanted array throws ArgumentNullException from IndexOf as soon as an item is tested. I leave that as it is, because quietly treating null as "none" or "all" would hide a mistake. With no items to test, null goes unnoticed, and the header comment says when the exception comes.

The new filters pass true as the last argument of ArrayUtils.Append, as the existing item filters do, while CollectIds keeps passing false for its ids. I take it that true also suits JobSettings, since the other filters use it for items taken from the caller's array, but the meaning of that flag in ArrayUtils should still be checked.

Tests should pin the order first: owners 9 and 7 over dca values 7, 4, 7, 9 must give positions 0, 2, 3, and reversing or repeating the owners must change nothing. Each single-value method should match its array form given one element. CollectIds needs a case with two counts and mixed trays, plus a check that the caller's array ends up sorted. FilterByIds should cover an unknown id and a duplicated one, FilterByNames a name that differs only in case, and each method an empty wanted array.

@@ -4,6 +4,10 @@
  * from an empty array and adds items with ArrayUtils.Append, so results keep input order.
  * CollectIds is the one exception, because it sorts its input first. Lookups scan from index 0 and
  * return the first match's index, or -1 when none match. No state is kept between calls.
+ * CollectIds, FilterByOwner, FilterBySubject and FilterByGroup accept one wanted value or an array
+ * of them, while FilterByIds, FilterByCodes and FilterByNames accept only an array. Such an array
+ * acts as a set: its order and repeats do not change the result, and an empty one matches nothing.
+ * A null one throws as soon as an item is tested against it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +19,13 @@
     }
 
     public static long[] CollectIds(JobSettings[] jobs, long copies, bool withTray)
+    {
+	    return CollectIds(jobs, new long[] { copies }, withTray);
+    }
+
+    // Collects the ids for several Copies values in one pass. The order of copies has no effect:
+    // the ids follow the sorted jobs, just as they do for a single value.
+    public static long[] CollectIds(JobSettings[] jobs, long[] copies, bool withTray)
     {
 	    if (jobs == null || jobs.Length == 0)
 		    return new long[0];
@@ -22,11 +33,11 @@
 	    // returned ids follow that sorted order.
 	    System.Array.Sort((System.Array)jobs, (System.Collections.IComparer)new CaseInsensitiveItemComparer());
 	    long[] ids = new long[0];
-	    // A job matches when Copies equals copies and its Tray is non-empty if withTray is set, or
-	    // exactly the empty string otherwise. For example, copies 2 with withTray false picks jobs
-	    // with two copies and no tray.
+	    // A job matches when its Copies is among copies and its Tray is non-empty if withTray is
+	    // set, or exactly the empty string otherwise. For example, copies 1 and 2 with withTray
+	    // false pick jobs with one or two copies and no tray.
 	    foreach (JobSettings job in jobs)
-		    if (job.Copies == copies && ((withTray && job.Tray != string.Empty) || (!withTray && job.Tray == string.Empty)))
+		    if (System.Array.IndexOf<long>(copies, job.Copies) > -1 && ((withTray && job.Tray != string.Empty) || (!withTray && job.Tray == string.Empty)))
 			    ArrayUtils.Append<long>(ref ids, job.Id, false);
 	    return ids;
     }
@@ -49,11 +60,30 @@
 	    return default;
     }
 
+    // Returns the jobs whose Id is among ids, in the order of jobs and not of ids. An id that no
+    // job has adds nothing to the result, and jobs that share a wanted id are all kept, whereas
+    // FindById stops at one of them.
+    public static JobSettings[] FilterByIds(JobSettings[] jobs, long[] ids)
+    {
+	    JobSettings[] result = new JobSettings[0];
+	    for (int index = 0; index < jobs.Length; index++)
+		    if (System.Array.IndexOf<long>(ids, jobs[index].Id) > -1)
+			    ArrayUtils.Append<JobSettings>(ref result, jobs[index], true);
+	    return result;
+    }
+
     public static CodeEntry[] FilterByOwner(CodeEntry[] entries, long owner)
+    {
+	    return FilterByOwner(entries, new long[] { owner });
+    }
+
+    // Keeps the entries of any of the owners, in the order of entries. The result is not grouped
+    // by owner.
+    public static CodeEntry[] FilterByOwner(CodeEntry[] entries, long[] owners)
     {
 	    CodeEntry[] result = new CodeEntry[0];
 	    for (int index = 0; index < entries.Length; index++)
-		    if (entries[index].dca == owner)
+		    if (System.Array.IndexOf<long>(owners, entries[index].dca) > -1)
 			    ArrayUtils.Append<CodeEntry>(ref result, entries[index], true);
 	    return result;
     }
@@ -66,20 +96,56 @@
 	    return -1;
     }
 
+    // Returns every entry whose dbx is among codes, in the order of entries. A code that no entry
+    // has adds nothing to the result.
+    public static CodeEntry[] FilterByCodes(CodeEntry[] entries, long[] codes)
+    {
+	    CodeEntry[] result = new CodeEntry[0];
+	    for (int index = 0; index < entries.Length; index++)
+		    if (System.Array.IndexOf<long>(codes, entries[index].dbx) > -1)
+			    ArrayUtils.Append<CodeEntry>(ref result, entries[index], true);
+	    return result;
+    }
+
     public static TableRow[] FilterBySubject(TableRow[] rows, long subject)
+    {
+	    return FilterBySubject(rows, new long[] { subject });
+    }
+
+    // Keeps the rows of any of the subjects, in the order of rows. The result is not grouped by
+    // subject.
+    public static TableRow[] FilterBySubject(TableRow[] rows, long[] subjects)
     {
 	    TableRow[] result = new TableRow[0];
 	    for (int index = 0; index < rows.Length; index++)
-		    if (rows[index].Column == subject)
+		    if (System.Array.IndexOf<long>(subjects, rows[index].Column) > -1)
 			    ArrayUtils.Append<TableRow>(ref result, rows[index], true);
 	    return result;
     }
 
-    public static CodeItem[] FilterByGroup(CodeItem[] items, long group)
+    // Returns every item whose bvm is among names, in the order of items. Names are compared
+    // exactly, including case, and a name that no item has adds nothing to the result.
+    public static CodeItem[] FilterByNames(CodeItem[] items, string[] names)
     {
 	    CodeItem[] result = new CodeItem[0];
 	    for (int index = 0; index < items.Length; index++)
-		    if (items[index].bvl == group)
+		    if (System.Array.IndexOf<string>(names, items[index].bvm) > -1)
+			    ArrayUtils.Append<CodeItem>(ref result, items[index], true);
+	    return result;
+    }
+
+    public static CodeItem[] FilterByGroup(CodeItem[] items, long group)
+    {
+	    return FilterByGroup(items, new long[] { group });
+    }
+
+    // Keeps the items of any of the groups, in the order of items. The result is not arranged
+    // group by group.
+    public static CodeItem[] FilterByGroup(CodeItem[] items, long[] groups)
+    {
+	    CodeItem[] result = new CodeItem[0];
+	    for (int index = 0; index < items.Length; index++)
+		    if (System.Array.IndexOf<long>(groups, items[index].bvl) > -1)
 			    ArrayUtils.Append<CodeItem>(ref result, items[index], true);
 	    return result;
     }
